When the display ratio changes at runtime, the window updates only the calculator's font scale. The two font sizes and the exit-button size keep whatever scaling they had at startup. Text and that button then stay at the wrong size until the app restarts. Changing the scale factor should resize all three from their unscaled base sizes, so a single assignment keeps everything consistent.

The class holds three scaled sizes, `fontsize1`, `fontsize2` and `tuichu`, with the unscaled values 32, 64 and 40 written straight into their field initializers. It also holds `FontScale`, which a comment describes as 1 divided by the display ratio. Nothing ties these together. The `FontScale` setter stores the value and raises `PropertyChanged` for `FontScale` alone. At startup the main window sets `FontScale` to 1/screenratio and then separately sets each size to its base number divided by screenratio. Later it sets `FontScale = 1 / ratio` on its own, and the sizes are not touched. That later assignment is the gap: the scale factor moves but the three bound sizes do not.

I want `FontScale` to be the single place that drives the scaled sizes. The base numbers become named constants: `BaseFontSize1`, `BaseFontSize2` and `BaseTuichu`. The fields are initialised from them, so the unscaled starting state stays 32, 64 and 40. After the `FontScale` setter raises its own notification, it assigns `fontsize1`, `fontsize2` and `tuichu` as base times the new scale. It goes through the public setters so each size raises its own `PropertyChanged` and bound controls re-read it. The constants are public so the window can later use them instead of repeating the literals.

I considered leaving the class alone and adding three more lines next to the window's second `FontScale` assignment. That keeps the same numbers in two places and depends on every future caller remembering the trio. I also considered a separate method taking the display ratio. But callers already express the ratio through `FontScale`, and reacting in its setter covers both existing assignments without touching them.

Take a screen ratio of 1.5 at startup followed by a runtime ratio of 1.25.
- Today the second step sets `FontScale` to 0.8 while `fontsize1` stays about 21.3, `fontsize2` about 42.7 and `tuichu` about 26.7.
- With the new setter the same assignment yields 25.6, 51.2 and 32.
- At startup, setting `FontScale` to 1/1.5 now already produces 32·(1/1.5), 64·(1/1.5) and 40·(1/1.5). The window then overwrites each with base/1.5. That equals the scaled value apart from possibly the last floating-point bit, so the startup result is unchanged and the extra explicit sets are merely redundant.
- A scale of 1 gives back exactly 32, 64 and 40.

Each change of `FontScale` now raises four notifications instead of one. That matches the file's existing habit of raising even when a value is unchanged. A caller who sets a size directly still wins until the next `FontScale` change, which then resets that size from its base. I note that as the intended rule in the field comment.

A scale of 0 would produce font sizes of 0, which WPF probably rejects for `FontSize`. The window always computes 1 divided by a ratio, so this should not arise. I keep the setter free of validation, like every other setter here.

A test should pin down three things:
- Assigning `FontScale = 0.8` yields 25.6, 51.2 and 32.
- `PropertyChanged` fires for `FontScale`, `fontsize1`, `fontsize2` and `tuichu`.
- A fresh instance still reports 32, 64, 40 and a scale of 1.

@@ -13,14 +13,21 @@
     public class ShareDatas : INotifyPropertyChanged
     {
         /// <summary>
-        /// These are the unscaled sizes. At a display ratio of 1.5 the window replaces 32 with
-        /// about 21.3 and 64 with about 42.7.
+        /// Unscaled base sizes that FontScale multiplies to get the bound sizes.
         /// </summary>
-        private double _fontsize1 = 32;
-        private double _fontsize2 = 64;
-        private double _tuichu = 40;
+        public const double BaseFontSize1 = 32;
+        public const double BaseFontSize2 = 64;
+        public const double BaseTuichu = 40;
+        /// <summary>
+        /// These start at the unscaled sizes. At a display ratio of 1.5 they become about 21.3,
+        /// 42.7 and 26.7. A size set directly is kept until FontScale changes again.
+        /// </summary>
+        private double _fontsize1 = BaseFontSize1;
+        private double _fontsize2 = BaseFontSize2;
+        private double _tuichu = BaseTuichu;
         /// <summary>
         /// Scale factor, 1 divided by the display ratio, so 1 means no scaling.
+        /// Setting it rescales fontsize1, fontsize2 and tuichu from the base sizes.
         /// </summary>
         private double _FontScale = 1;
         /// <summary>
@@ -67,6 +74,10 @@
             {
                 _FontScale = value;
                 OnPropertyChanged(nameof(FontScale));
+                // Rescale the bound sizes so they follow the new display ratio
+                fontsize1 = BaseFontSize1 * value;
+                fontsize2 = BaseFontSize2 * value;
+                tuichu = BaseTuichu * value;
             }
         }
         public string Str1
